Copying an entity silently loses ordinary, non-virtual properties whenever they happen to implement an interface member, so an `Id` required by an interface ends up with its default value in the copy. Such properties should be copied like any other plain property. Properties declared virtual, including sealed overrides, must still be left out. Callers will now see these values in the copy, which should match the original.

`isNotVirtual` reads `propInfo.GetMethod?.IsVirtual` and accepts the property only when the result is exactly false. `IsVirtual` describes the metadata, not the C# keyword. An implicitly implemented interface member must occupy a virtual slot, so the compiler marks its getter virtual and sealed even though the source never says `virtual`. The existing comment acknowledges that such getters are skipped, but the remarks only announce that non-browsable, virtual or navigation properties are left out, and the returns text promises the same property values as the original. Someone who adds an interface to an entity therefore loses data in the copy without any error.

Take a class with `public int Id { get; set; }` that satisfies an interface member, and an instance whose `Id` is 42. At present `IsVirtual` is true, `isNotVirtual` returns false, and the copy should keep `Id` at 0. With the new check the getter is virtual, but it is also final and has the `NewSlot` attribute, so the method returns true and 42 can be carried over. For `public virtual Customer Customer { get; set; }`, `IsVirtual` is true and `IsFinal` is false, so the result is false both before and after.

Testing `IsFinal` alone is tempting, but it is too broad. A `sealed override` getter is virtual and final as well, and it may well belong to a navigation property whose base declaration is virtual. The difference is that an override reuses the slot of its base method, while an implicit interface implementation opens a new one. Requiring `MethodAttributes.NewSlot` together with `IsFinal` separates the two cases and keeps sealed overrides excluded. I prefer this to looking the getter up in the interface maps of the type, which needs more reflection and still has to deal with members that are really declared `virtual`. `MethodAttributes` lives in the same namespace as `PropertyInfo`, so nothing new has to be imported.

The other outcomes stay as they are. A write-only property has no getter and is still rejected, now through an explicit null check instead of a comparison with a nullable bool. A getter that is not virtual at all is still accepted. What callers will notice is that interface-backed properties, keys among them, now keep their values. Code that counts on such a key being reset in the copy would have to clear it itself, and that still has to be checked. A non-virtual collection that implements an interface member would probably be shared by reference, as a shallow copy implies, unless it is marked non-browsable. I want the remarks to state the rule, because the word virtual is ambiguous here.

A test should use one entity with an interface-backed `Id`, a plain property, a `virtual` property and a `sealed override` property. It should assert that the first two arrive in the copy and the last two keep their defaults. A `virtual` property that also implements an interface member deserves its own case, since it must stay excluded.

@@ -23,6 +23,8 @@
     /// instance for the purposes of Entity framework context / change tracking. 
     /// Changes to non-copied properties, such as those marked as non-browsable, virtual or navigation properties 
     /// will not be reflected in the copy.
+    /// A property that implements an interface member counts as virtual only if it is itself declared virtual,
+    /// abstract or override. An ordinary property, such as a key required by an interface, is copied.
     /// </remarks>
     /// <returns>A new <typeparamref name="TEntity"/> instance containing the same property values as the original entity. The copy
     /// is not tracked by Entity Framework which makes it safe to mutate without affecting the original instance.</returns>
@@ -48,17 +50,28 @@
     }
 
     /// <summary>
-    /// Determines whether the method represented by the specified PropertyInfo is not virtual.
+    /// Determines whether the property represented by the specified PropertyInfo has a getter that is not
+    /// declared virtual, abstract or override.
     /// </summary>
-    /// <param name="propInfo"></param>
-    /// <returns></returns>
+    /// <param name="propInfo">The property whose getter is examined.</param>
+    /// <returns>True if the property has a getter and that getter is not declared virtual; otherwise false.</returns>
     private static bool isNotVirtual(PropertyInfo propInfo)
     {
-        // A property with no getter yields null here, and null == false is false, so write-only
-        // properties are skipped. IsVirtual is also true for getters that implement an interface
-        // member, so those are skipped as well.
-        bool? isVirtual = propInfo.GetMethod?.IsVirtual;
+        // Write-only properties have no value to read, so they are skipped.
+        var getter = propInfo.GetMethod;
+        if (getter is null)
+        {
+            return false;
+        }
 
-        return isVirtual == false;
+        if (!getter.IsVirtual)
+        {
+            return true;
+        }
+
+        // IsVirtual is also true for ordinary getters that implement an interface member. The compiler
+        // marks those as final in a new slot. A sealed override is final too, but it reuses the slot
+        // of its base method, so it still counts as virtual here.
+        return getter.IsFinal && getter.Attributes.HasFlag(MethodAttributes.NewSlot);
     }
 }
